The DirectWrite callback interfaces leave it to every managed implementation to cope with requests that fall outside what it serves. A font file stream can be asked for a fragment that runs past the end of the file, or whose offset plus size wraps around. A text analysis source can be asked about a position at or past the end of the text, or for the text before position 0. Today each implementation has to get these cases right by itself, and a slip hands DirectWrite bad pointers or negative lengths.

Stream and source implementations want a common base that rejects or answers such out-of-range requests consistently. The interface documentation should say what those requests get.

This file holds only declarations: the callback interfaces that DirectWrite calls into, and one abstract base, TextRendererBase, which derives from CallbackBase and leaves every member abstract. None of the interfaces carries any logic. Whatever DirectWrite passes in, such as a file offset, a fragment size or a text position, reaches the implementer's method unchecked. The implementer is expected to know the DirectWrite contract by heart.

Two of these callbacks serve a range of data, and DirectWrite chooses the range. The first is IDWriteFontFileStream.ReadFileFragment. Its comment promises fragmentSize bytes from fileOffset on, but it says nothing about a request that does not fit in the file. The second is IDWriteTextAnalysisSource, in GetTextAtPosition, GetTextBeforePosition, GetLocaleName and GetNumberSubstitution. Their comments describe the ordinary case and say nothing about a position at the end of the text, past it, or at 0 for the text before it. DirectWrite does probe the end. An analyzer asks for the text at the position just after the last character in order to learn that nothing is left. A source that answers that probe with a pointer one past its buffer and a length of 0, or worse with a negative length, is wrong in a way that is easy to miss.

I know of one implementation of GetLocaleName in the program that writes a pointer and returns 11 - position. That is fine inside its text. At position 12 it would report a locale run of -1 characters. This is the kind of slip I want the library to absorb, rather than have every implementer write the same three comparisons.

For the stream, the natural check is the wrong one. Comparing fileOffset + fragmentSize > GetFileSize() looks right but overflows, because both values are ulong. Take a file of 100 bytes and a request at offset ulong.MaxValue - 5 for 10 bytes. The sum wraps to 4, which is not greater than 100, so the naive check lets it through. The check I want compares the offset against the size first and then the fragment against what is left: fileOffset > fileSize || fragmentSize > fileSize - fileOffset. For the same request, the offset already exceeds 100, so it is rejected.

An ordinary overrun is also rejected. Offset 90 with size 20 leaves 10 bytes, and 20 > 10. A fragment of 0 bytes at offset 100 passes, because 100 > 100 is false and 0 > 0 is false. An empty read at the very end is not an error, so that is right.

So I want a FontFileStreamBase beside the interface, deriving from CallbackBase the way TextRendererBase does. It implements ReadFileFragment itself. It reads GetFileSize once and throws ArgumentOutOfRangeException, naming fragmentSize, with a message that gives the fragment size, the offset and the file size. Only for a range that lies wholly in the file does it hand the call on to a protected abstract ReadFileFragmentCore. ReleaseFileFragment, GetFileSize and GetLastWriteTime stay abstract and public, so the class still satisfies IDWriteFontFileStream exactly.

Throwing is the right answer here rather than clamping. A fragment that is silently shorter than asked for would leave DirectWrite reading past the bytes it was given. The header comment says that an implementation derives from CallbackBase, and the vtable shims sit between DirectWrite and these methods. An exception from ReadFileFragment therefore probably comes back to DirectWrite as a failing HRESULT, which is how the native contract expects an unreadable range to be reported. That still has to be checked against the shim for this interface. The out parameters need no assignment before the throw, because C# allows throwing before they are set.

The text source is different. DirectWrite does not treat a position past the end as an error. The expected answer is a null text pointer and a length of 0, and for the text before position 0 it is the same. So TextAnalysisSourceBase answers these cases rather than throwing.

It asks the derived class for two protected abstract members: TextLength, in UTF-16 code units, and TextPointer, which has to stay valid for the whole analysis just as the interface comment already demands. GetTextAtPosition is the case where the base can do the whole job. When textPosition is negative or not below the length, it writes IntPtr.Zero at textString with Marshal.WriteIntPtr and returns 0. Otherwise it writes TextPointer advanced by textPosition * sizeof(char) and returns the length minus the position. For the text "hello" of length 5, position 2 yields the pointer plus 4 bytes and a length of 3. Position 5 yields null and 0, where a hand-written source would easily have written a pointer to the end of the buffer.

GetTextBeforePosition is the mirror of this. When textPosition is at or below 0, or above the length, it returns null and 0. Otherwise it returns TextPointer with length textPosition, so position 3 of "hello" gives the start of the text and 3.

For GetLocaleName and GetNumberSubstitution the base cannot know the answer itself, so it guards and then delegates. A position outside [0, TextLength) gets a null locale pointer and 0, or a textLength of 0 and a null numberSubstitution, and the derived class is never asked. Inside the text, the base calls protected abstract GetLocaleNameCore or GetNumberSubstitutionCore and clamps the reported run length with Math.Min to what remains of the text. That keeps an overlong run from covering characters that do not exist. With the implementation that returns 11 - position over an 11-character text, position 12 now gets 0 from the guard and never reaches the derived method. GetParagraphReadingDirection has no position, so it stays a plain public abstract member.

I considered putting these checks into the vtable shims instead. That would affect existing direct implementers of the interfaces, which today receive every request as it comes and may rely on that, for example the probing implementations used in tests. It would also change what DirectWrite gets back from code that already handles the edges its own way. Opt-in base classes leave every current implementation, and every call through the shims, exactly as it is. The interfaces themselves keep their members and signatures, so nothing that compiles against them today breaks.

Beyond the two classes, the documentation has to say what these requests get. The ReadFileFragment comment gains that a range not wholly in the file is an error. The GetTextAtPosition, GetTextBeforePosition, GetLocaleName and GetNumberSubstitution comments each gain the null-and-0 answer for positions outside the text. The header comment gains a short paragraph saying that these two bases check such requests before the derived class sees them. No new import is needed, since Marshal comes from System.Runtime.InteropServices and Math from System, both of which are already imported.

Tests should pin down the edges exactly, using a stream over a known size and a source over a known string. For the stream, 0 bytes at the end succeeds, one byte past the end throws, and the wrapping offset throws without ReadFileFragmentCore ever running. For the source, position 0 and the last position before the end return real pointers and lengths. The end position and negative positions return null and 0. GetTextBeforePosition at 0 and at length + 1 returns null and 0. A core that reports an overlong locale run comes back clamped to the remaining length.

@@ -12,6 +12,9 @@
   // implementation derives from CallbackBase; an interface that a method returns goes to native
   // code as the pointer that MarshallingHelpers.ToCallbackPtr gives (a wrapper's: its native
   // pointer), without a reference added for the caller.
+  //
+  // DirectWrite may ask for ranges that lie outside what a callback serves. FontFileStreamBase and
+  // TextAnalysisSourceBase check those requests before the derived class sees them.
 
   /// <summary>Makes a stream of a font file from the key that names the file.</summary>
   [Guid("727cad4e-d6af-4c9e-8a08-d695b11caa49"), Vtbl(typeof(IDWriteFontFileLoaderVtbl))]
@@ -26,12 +29,38 @@
   {
     /// <summary>
     /// Points fragmentStart at fragmentSize bytes of the file from fileOffset on; they must stay
-    /// there until ReleaseFileFragment is called with the fragmentContext given here.
+    /// there until ReleaseFileFragment is called with the fragmentContext given here. A range
+    /// that does not lie wholly within the file is an error.
     /// </summary>
     void ReadFileFragment(out IntPtr fragmentStart, ulong fileOffset, ulong fragmentSize, out IntPtr fragmentContext);
     void ReleaseFileFragment(IntPtr fragmentContext);
     ulong GetFileSize();
     FileTime GetLastWriteTime();
+  }
+
+  /// <summary>
+  /// The base that a managed font file stream derives from. It rejects a fragment that does not
+  /// lie wholly within the file before ReadFileFragmentCore is called.
+  /// </summary>
+  public abstract class FontFileStreamBase : CallbackBase, IDWriteFontFileStream
+  {
+    public void ReadFileFragment(out IntPtr fragmentStart, ulong fileOffset, ulong fragmentSize, out IntPtr fragmentContext)
+    {
+      ulong fileSize = GetFileSize();
+      // fileOffset + fragmentSize can wrap around, so compare against what is left of the file.
+      if (fileOffset > fileSize || fragmentSize > fileSize - fileOffset)
+      {
+        throw new ArgumentOutOfRangeException(nameof(fragmentSize), $"The fragment of {fragmentSize} bytes at offset {fileOffset} does not lie within the file of {fileSize} bytes.");
+      }
+
+      ReadFileFragmentCore(out fragmentStart, fileOffset, fragmentSize, out fragmentContext);
+    }
+
+    /// <summary>Like ReadFileFragment; the range is known to lie within the file.</summary>
+    protected abstract void ReadFileFragmentCore(out IntPtr fragmentStart, ulong fileOffset, ulong fragmentSize, out IntPtr fragmentContext);
+    public abstract void ReleaseFileFragment(IntPtr fragmentContext);
+    public abstract ulong GetFileSize();
+    public abstract FileTime GetLastWriteTime();
   }
 
   /// <summary>Makes an enumerator of the font files of a collection from its key.</summary>
@@ -73,18 +102,24 @@
   {
     /// <summary>
     /// Stores, at the address textString, a pointer to the UTF-16 text from textPosition on, and
-    /// returns its length. The text must stay there for the whole analysis.
+    /// returns its length. The text must stay there for the whole analysis. At or past the end of
+    /// the text, it stores a null pointer and returns 0.
     /// </summary>
     int GetTextAtPosition(int textPosition, IntPtr textString);
-    /// <summary>Like GetTextAtPosition, for the text that ends before textPosition.</summary>
+    /// <summary>
+    /// Like GetTextAtPosition, for the text that ends before textPosition. At 0 or past the end
+    /// of the text, it stores a null pointer and returns 0.
+    /// </summary>
     int GetTextBeforePosition(int textPosition, IntPtr textString);
     /// <summary>An exception here reaches IExceptionCallback, and DirectWrite gets LeftToRight.</summary>
     ReadingDirection GetParagraphReadingDirection();
     /// <summary>
     /// Stores, at the address localeName, a pointer to the UTF-16 locale name of the text at
-    /// textPosition, and returns the length of the text that has it.
+    /// textPosition, and returns the length of the text that has it. At or past the end of the
+    /// text, it stores a null pointer and returns 0.
     /// </summary>
     int GetLocaleName(int textPosition, IntPtr localeName);
+    /// <summary>At or past the end of the text, textLength is 0 and numberSubstitution is null.</summary>
     void GetNumberSubstitution(int textPosition, out int textLength, out IDWriteNumberSubstitution numberSubstitution);
   }
 
@@ -92,6 +127,77 @@
   public partial interface IDWriteTextAnalysisSource1 : IDWriteTextAnalysisSource
   {
     void GetVerticalGlyphOrientation(int textPosition, out int textLength, out VerticalGlyphOrientation glyphOrientation, out byte bidiLevel);
+  }
+
+  /// <summary>
+  /// The base that a managed text analysis source derives from. It serves text that stays at
+  /// TextPointer for the whole analysis, and answers a position outside the text with a null
+  /// pointer and a length of 0 without calling the derived class.
+  /// </summary>
+  public abstract class TextAnalysisSourceBase : CallbackBase, IDWriteTextAnalysisSource
+  {
+    /// <summary>The number of UTF-16 code units of the text.</summary>
+    protected abstract int TextLength { get; }
+    /// <summary>The UTF-16 text; it must stay there for the whole analysis.</summary>
+    protected abstract IntPtr TextPointer { get; }
+
+    public int GetTextAtPosition(int textPosition, IntPtr textString)
+    {
+      int textLength = TextLength;
+      if (textPosition < 0 || textPosition >= textLength)
+      {
+        Marshal.WriteIntPtr(textString, IntPtr.Zero);
+        return 0;
+      }
+
+      Marshal.WriteIntPtr(textString, IntPtr.Add(TextPointer, textPosition * sizeof(char)));
+      return textLength - textPosition;
+    }
+
+    public int GetTextBeforePosition(int textPosition, IntPtr textString)
+    {
+      if (textPosition <= 0 || textPosition > TextLength)
+      {
+        Marshal.WriteIntPtr(textString, IntPtr.Zero);
+        return 0;
+      }
+
+      Marshal.WriteIntPtr(textString, TextPointer);
+      return textPosition;
+    }
+
+    public int GetLocaleName(int textPosition, IntPtr localeName)
+    {
+      int textLength = TextLength;
+      if (textPosition < 0 || textPosition >= textLength)
+      {
+        Marshal.WriteIntPtr(localeName, IntPtr.Zero);
+        return 0;
+      }
+
+      // The derived class may report a run longer than the text; keep it within the text.
+      return Math.Min(GetLocaleNameCore(textPosition, localeName), textLength - textPosition);
+    }
+
+    public void GetNumberSubstitution(int textPosition, out int textLength, out IDWriteNumberSubstitution numberSubstitution)
+    {
+      int length = TextLength;
+      if (textPosition < 0 || textPosition >= length)
+      {
+        textLength = 0;
+        numberSubstitution = null;
+        return;
+      }
+
+      GetNumberSubstitutionCore(textPosition, out textLength, out numberSubstitution);
+      textLength = Math.Min(textLength, length - textPosition);
+    }
+
+    public abstract ReadingDirection GetParagraphReadingDirection();
+    /// <summary>Like GetLocaleName; textPosition lies within the text.</summary>
+    protected abstract int GetLocaleNameCore(int textPosition, IntPtr localeName);
+    /// <summary>Like GetNumberSubstitution; textPosition lies within the text.</summary>
+    protected abstract void GetNumberSubstitutionCore(int textPosition, out int textLength, out IDWriteNumberSubstitution numberSubstitution);
   }
 
   /// <summary>Receives the results of a text analyzer, run by run.</summary>
